The kiosk tests can only wait for a lead of some kind to reach the HubSpot stand-in and read its fields. They cannot check that a screen sends its lead exactly once, which matters because a double tap or a retried submission would create duplicate contacts. They also cannot check that a flow sends no lead of a given kind at all. Separately, finding a lead assumes every submission carries the flag field of the kind being sought. A submission without that field breaks the lookup instead of simply not matching. Tests should be able to state all three expectations plainly.

Today `Lead(kind)` builds a lambda over `HubspotForm.Submissions.Skip(leadsBefore)` and picks the first submission whose `Fields[kind]` is "1". It keeps the kiosk running through `RunUntil` for up to 15 seconds until that lambda finds something, then returns the fields. That is the only view the tests have of what the app sent. The skip by `leadsBefore` is what scopes it to the current test, since the server stand-ins and their submission list live for the whole run.

The lookup has a real flaw. `Fields` is returned as a `Dictionary<string, string>`, so it is probably a plain dictionary, and its indexer throws `KeyNotFoundException` for a missing key. Suppose the app sends a request_info lead whose fields have no "speak_with_expert" key, and a test then calls `Lead("speak_with_expert")`. The predicate throws on that first submission, inside `RunUntil`, before it ever reaches the lead it wants. Under the new lookup the flag is read with `TryGetValue`. A missing key counts as "not this kind", so the same call skips the request_info submission and returns the speak_with_expert one.

The gaps matter more than that flaw. Finding the first matching lead says nothing about whether a second one followed. A duplicate submission is exactly the sort of bug a kiosk flow with taps and retries produces. There is also no way to say "this flow must not send a speak_with_expert lead". A test could only observe that `Lead` timed out, and that reads as a failure, not an expectation. Both need a way to keep the app running for a while and then look at everything it sent.

So I make the scoped, filtered list the core: a `Leads(kind)` that returns every submission of that kind this test's app sent so far, oldest first. A small `IsKind` check carries the safe flag test. `Lead` keeps its contract: same 15-second wait, same failure message, and it returns the first match's fields. The JobTests calls such as `Lead("search_for_plans")` get exactly what they got before. On top of that I add two helpers. `OnlyLead(kind)` waits for the lead as `Lead` does, then keeps the kiosk running for a quiet period. It fails unless exactly one lead of that kind exists. `NoLead(kind)` runs the kiosk for the quiet period and fails if any lead of that kind appears.

I considered making `Lead` itself insist on a single lead. That would sharpen every existing test at once, but it would also make every lead check pay the quiet period. It would change what current callers get without them asking. A separate name lets a test say which expectation it means. The quiet period is one shared `TimeSpan` of 3 seconds. Absence can never be proven, only observed for a while. Three seconds is long enough for a background send after a screen change and short enough not to swamp a suite that already waits up to 15 seconds per step. Keeping it in one field makes that trade-off visible and easy to change.

Both helpers use `RunUntil` with a condition that turns true as soon as the unwanted thing shows up. `OnlyLead` waits for "more than one" and `NoLead` waits for "any". A failing case stops early, and only a passing case waits out the full quiet period. The existing call sites show `RunUntil` returns whether its condition came true. So `NoLead` can assert false on that result directly, and `OnlyLead` counts afterwards either way.

The failure messages should say what was sent, since the lead's fields are the useful evidence. A small `Describe` joins the fields as key=value pairs. One edge case sits here: C# evaluates the message argument eagerly. For `NoLead` I build the message only when a lead was actually sent, otherwise indexing the empty list would throw on the passing path. For `OnlyLead` the message lists every lead of that kind, one per line, so a duplicate shows both copies side by side.

Nothing else has to change for callers. `Tap`, `See`, `Await`, `SearchPlans` and the calendar helpers are untouched. The existing tests keep compiling and behaving as before, apart from no longer tripping over a submission that lacks the sought flag. I update the class summary to say the tests also read the leads the app sends. I also update the comment on `Lead` to say it returns the first such lead, since `OnlyLead` now exists beside it.

What the new helpers should pin down in use: the speak-with-expert flow should yield `OnlyLead("speak_with_expert")`. Searching for plans should send a search_for_plans lead and `NoLead("request_info")`. For example, if the app submits the expert form twice, `Lead` still returns the first copy as today. `OnlyLead` fails within the quiet period with "2 speak_with_expert leads" followed by both field lists.

@@ -13,13 +13,19 @@
 namespace calrorix.Tests
 {
     /// <summary>
-    /// Each test drives a new App on the kiosk stand-in, against the server stand-ins started once in-process.
+    /// Each test drives a new App on the kiosk stand-in, against the server stand-ins started once in-process,
+    /// and reads back the leads that its app sends.
     /// </summary>
     public abstract class KioskTest : IDisposable
     {
         protected static readonly string Server = Servers.Servers.Start(0).Urls.First();
         protected readonly Kiosk.Kiosk kiosk;
         readonly int leadsBefore = HubspotForm.Submissions.Count;
+
+        /// <summary>
+        /// How long the app is left running to show that it sends no further lead.
+        /// </summary>
+        static readonly TimeSpan Quiet = TimeSpan.FromSeconds(3);
 
         protected KioskTest()
         {
@@ -48,14 +54,45 @@
         }
 
         /// <summary>
-        /// The fields of the lead of this kind that this test's app sent.
+        /// The leads of this kind that this test's app has sent so far, oldest first.
+        /// </summary>
+        protected List<HubspotForm.Submission> Leads(string kind) =>
+            HubspotForm.Submissions.Skip(leadsBefore).Where(s => IsKind(s, kind)).ToList();
+
+        static bool IsKind(HubspotForm.Submission submission, string kind) =>
+            submission.Fields.TryGetValue(kind, out string flag) && flag == "1";
+
+        static string Describe(HubspotForm.Submission submission) =>
+            string.Join(", ", submission.Fields.Select(f => $"{f.Key}={f.Value}"));
+
+        /// <summary>
+        /// The fields of the first lead of this kind that this test's app sent.
         /// </summary>
         protected Dictionary<string, string> Lead(string kind)
         {
-            Func<HubspotForm.Submission> lead = () =>
-                HubspotForm.Submissions.Skip(leadsBefore).FirstOrDefault(s => s.Fields[kind] == "1");
-            Assert.True(kiosk.RunUntil(() => lead() != null, TimeSpan.FromSeconds(15)), $"no {kind} lead");
-            return lead().Fields;
+            Assert.True(kiosk.RunUntil(() => Leads(kind).Any(), TimeSpan.FromSeconds(15)), $"no {kind} lead");
+            return Leads(kind).First().Fields;
+        }
+
+        /// <summary>
+        /// The fields of the lead of this kind that this test's app sent, once it is clear that it sends no second one.
+        /// </summary>
+        protected Dictionary<string, string> OnlyLead(string kind)
+        {
+            var fields = Lead(kind);
+            kiosk.RunUntil(() => Leads(kind).Count > 1, Quiet);
+            var leads = Leads(kind);
+            Assert.True(leads.Count == 1, $"{leads.Count} {kind} leads:\n{string.Join("\n", leads.Select(Describe))}");
+            return fields;
+        }
+
+        /// <summary>
+        /// Checks that this test's app sends no lead of this kind, neither so far nor while it keeps running a while.
+        /// </summary>
+        protected void NoLead(string kind)
+        {
+            bool sent = kiosk.RunUntil(() => Leads(kind).Any(), Quiet);
+            Assert.False(sent, sent ? $"unexpected {kind} lead: {Describe(Leads(kind)[0])}" : null);
         }
 
         protected static bool IsWeekend(DateTime day) => day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
